Errors that nothing else catches are only reported when they happen while the UI thread is processing window messages. If building the main window fails, or another thread throws, the program dies without a log entry or a message of its own. A log that cannot be written also stops the user from seeing the error text.

All of these should be logged where possible and shown to the user in the same wording as today. A failed main window should also take the splash screen down and end the program with exit code 1.

The only safety net Main sets up here is Application.ThreadException, and the comment above it says that exceptions on the UI thread during start-up also reach the handler. That is only partly true. Windows Forms raises ThreadException for exceptions that escape while a window message is being dispatched. Being on the UI thread is not enough: something thrown straight up the stack into Main passes through no dispatch, so the event is never raised for it.

The most exposed line is the one that constructs MainForm. It is a plain constructor call in Main, with nothing around it. A main form's constructor usually does a lot of work, so this is probably one of the likelier places for a start-up failure. When it throws, the call to SplashScreenForm.SetOwner below it is never reached, the exception leaves Main, and the runtime ends the process. Neither OracleErrorLog nor MessageBox is involved at any point.

The second gap is any thread other than this one. ThreadException belongs to the thread that subscribes, so an exception on a worker thread goes past it as well. A tool that compares databases probably does its long work off the UI thread, which makes this more than a theoretical case, although I still have to check how those threads are started. Exceptions that a BackgroundWorker captures are delivered to its completion event and never count as unhandled, so they are outside this problem.

The natural counterpart is AppDomain.CurrentDomain.UnhandledException, and I subscribe to it right beside the existing event. It is raised for whatever escapes on any thread, including code Main calls directly. It does not rescue the process: by default the runtime still terminates once the handler returns. That is the behaviour I want, because after an unknown failure on a worker thread the state is not trustworthy. The message box holds termination back until the user dismisses it, so the text can actually be read.

I could let that event cover the MainForm constructor too, but I prefer a local catch there. At that moment the splash is probably still on screen and could sit over the message, and Main is the place that knows it has to go. So the catch closes the splash first, then reports, sets Environment.ExitCode to 1 and returns. Since the exception is caught, the domain event is not raised for it and the user gets one message instead of two. Setting the exit code matters because a bare return would make a failed start look successful to a script.

I keep the try block down to the constructor call alone. If it also held the splash calls, a failure in closing the splash would lead the catch to close it a second time, and I do not know that a second close is safe. Wrapping the whole of Main is the other tempting option, but it would mix failures from quite different stages into one recovery path. Anything else Main calls directly falls through to the domain event, which reports it and lets the process end as it does now.

With three ways in, the reporting itself should live in one place. Today the body of Application_ThreadException decides between an ExceptionBase, which goes to the log as an object and is shown through ToString, and anything else, which is formatted with TextResource.UNHANDLED_EXCEPTION using a newline and the message. I move that decision into ReportException unchanged, so the wording and the log content stay as they are for errors that are already reported. The formatted string is built once and used for both the log and the dialog, where the present lines build it twice.

There is one weakness inside the present handler that becomes worse with more callers. OracleErrorLog.Instance.Write runs before MessageBox.Show in both branches, so if the write throws, perhaps because of a full disk or a read-only folder, the dialog never opens. The new failure would then replace the one the user needed to hear about, and inside the domain handler it would mean dying with no explanation at all. I therefore put only the write in a try block and let the message box follow regardless. Swallowing that second exception is acceptable here, because the log was the place it would have been recorded and the original error is still displayed.

As an example, suppose the MainForm constructor throws an InvalidOperationException with the message "bad layout". Under the present lines nothing is logged or shown by the program and the exception escapes from Main. Under the new lines the splash is closed, the unhandled text containing "bad layout" is written and displayed under TextResource.APPLICATION_NAME, and the process exits with code 1. The side effect is that Windows no longer sees a crash in this case, which seems right for a failure the program has explained itself.

Now take an IOException with the message "disk gone" thrown on a worker thread. Today the ThreadException handler is not called and the process simply ends. With the domain event, the same formatted text with "disk gone" in it is logged and shown, and then the runtime terminates. If the log write fails as well, the present handler would lose the text even for a UI exception, whereas ReportException still shows it.

Two edge cases deserve care. ExceptionObject is typed as object, since other languages can throw things that do not derive from Exception, so I use an as cast and report only when it yields something; the rest ends as it does today. The existing null check in the ThreadException handler stays as it is. A worker thread may also now write to the log while the UI thread does, so I still need to check that OracleErrorLog tolerates that.

A test should pin down the choice of text: an ExceptionBase gives its full ToString output, and any other exception gives the formatted message. These methods are private and end in a modal dialog, so checking by hand is more realistic. I would throw from the form's constructor, from a raw thread and from a button click, and repeat one of them with the log location made unwritable. The button click should leave the program running, the raw thread should end it after the dialog, and the constructor case should leave no splash behind and return 1.

@@ -8,7 +8,8 @@
 namespace mibeDex.DataCompare.Oracle.UI
 {
 	/// <summary>
-	/// Application entry point.
+	/// Application entry point, and the last place that reports exceptions which nothing else
+	/// has handled.
 	/// </summary>
 	internal static class Program
 	{
@@ -18,9 +19,11 @@
         [STAThread]
         static void Main()
         {
-            // Subscribed before any form is created so that exceptions on the UI thread during
-            // start-up also reach the handler.
+            // Both are subscribed before any form is created. ThreadException covers only what is
+            // thrown while this thread dispatches window messages. UnhandledException covers the
+            // rest: other threads, and code that Main calls directly.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -42,7 +45,23 @@
                 return;
             }
             // create the main form
-            MainForm mf = new MainForm();
+            MainForm mf = null;
+
+            try
+            {
+                mf = new MainForm();
+            }
+            catch (Exception ex)
+            {
+                // No message is being dispatched here, so ThreadException is not raised. The splash
+                // is closed first so that it cannot cover the message.
+                SplashScreenForm.CloseInstance();
+                ReportException(ex);
+
+                // a failed start must not look like a normal exit
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // set the main form as the splash screen's owner
             SplashScreenForm.SetOwner(mf);
@@ -55,28 +74,66 @@
         }
 
         /// <summary>
-        /// Handles unhandled exceptions
+        /// Handles exceptions thrown while the UI thread dispatches window messages. The
+        /// application keeps running afterwards.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                ReportException(e.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Handles exceptions that nothing has caught, on any thread. The runtime ends the process
+        /// once this returns, so the message box is the user's only explanation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object because other languages can throw things that do
+            // not derive from Exception. Those carry no message to report.
+            Exception ex = e.ExceptionObject as Exception;
+
+            if (ex != null)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception and shows it to the user
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ReportException(Exception ex)
+        {
             // ExceptionBase errors are logged and shown in full via ToString. Any other exception
             // logs and shows only its message through the UNHANDLED_EXCEPTION format, which takes
             // a newline as {0} and the message as {1}.
-            if (e.Exception != null)
+            bool showInFull = ex is ExceptionBase;
+            string text = showInFull ? ex.ToString() : string.Format(TextResource.UNHANDLED_EXCEPTION, Environment.NewLine, ex.Message);
+
+            try
             {
-                if (e.Exception is ExceptionBase)
+                if (showInFull)
                 {
-                    OracleErrorLog.Instance.Write(e.Exception);
-                    MessageBox.Show(e.Exception.ToString(), TextResource.APPLICATION_NAME);
+                    OracleErrorLog.Instance.Write(ex);
                 }
                 else
                 {
-                    OracleErrorLog.Instance.Write(string.Format(TextResource.UNHANDLED_EXCEPTION, Environment.NewLine, e.Exception.Message));
-                    MessageBox.Show(string.Format(TextResource.UNHANDLED_EXCEPTION, Environment.NewLine, e.Exception.Message), TextResource.APPLICATION_NAME);
+                    OracleErrorLog.Instance.Write(text);
                 }
             }
+            catch (Exception)
+            {
+                // The message below still has to reach the user when the log cannot be written.
+            }
+
+            MessageBox.Show(text, TextResource.APPLICATION_NAME);
         }
 
         /// <summary>
